The stage positions for the FA, FAI and protein variants are written out in full three times, although only the 96 and 48 capillary storage positions ever differ. A correction to a common position has to be repeated by hand in each variant, and a missed one sends the stage to the wrong tray. State the common positions once, so that each variant shows only what is its own. The protein variant also has no way to set just its name and tray settings; offer that as SetNewConfigsPRO. The resulting settings of all existing calls must stay the same.

SetDefaultsFA, SetDefaultsFAI and SetDefaultsPRO each assign nine stage positions on C_Config: a buffer and a storage position for each of the 96, 48, 24 and 12 capillary layouts, and one waste position. Comparing the three sets value by value, seven of the nine are identical everywhere. All four buffers are Tray1A, the 24 capillary storage is Tray1G, the 12 capillary storage is Tray1H, and waste is Tray2A.

The two that vary are PosStorage96 and PosStorage48. The FA and protein methods use Tray6A and Tray1E, while FAI uses Tray4A and Tray1A. That is the only information about positions that distinguishes the variants, and today it sits in the middle of long runs of repeated assignments. Only the comment beside the FAI value for 48 capillaries points at a difference; the one for 96 has to be spotted by reading the methods side by side.

The repetition matters because these values decide where the stage goes. If the waste position moves, someone has to change PosWaste in three methods, and nothing fails to compile when one is forgotten. The variant that was missed simply keeps the old tray. I want a shared position to have one home, so that this kind of partial correction cannot happen.

There is a second unevenness in the protein path. SetDefaultsFA and SetDefaultsFAI start by calling SetNewConfigsFA and SetNewConfigsFAI, which leave the positions to the method that calls them. SetDefaultsPRO has no such counterpart: it assigns the positions and then sets numSampleTrays, forceCond and appName inline. Anyone who wants the protein name and tray settings without touching the positions has nothing to call. Startup code already uses the two existing SetNewConfigs methods on their own, so this is a real way of using the class.

My plan is a private SetSharedPositions that assigns the seven common values, called by all three SetDefaults methods, each of which then assigns its own two storage positions. Alongside it, SetNewConfigsPRO takes over the three protein settings, and SetDefaultsPRO begins by calling it. All three methods then have the same shape: name and trays, shared positions, own storage.

I considered letting SetDefaultsPRO call SetDefaultsFA and then overwrite appName, since its summary says the positions and tray settings match. But the FA path depends on numberOfCaps being set beforehand, and the protein summary promises that numberOfCaps is neither read nor changed. Going through FA would break that promise even though the final name came out right, and it would tie the protein variant to any later change in the FA name logic.

Another option is a helper that takes the two storage positions as arguments. It saves a couple of lines, but the call would be two unlabelled tray values in a row, which are easy to swap. Plain assignments to PosStorage96 and PosStorage48 say which layout they belong to and leave room for the existing FAI comment. They also avoid naming the type of those positions in a signature, which these assignments never need to do.

Take SetDefaultsFAI as an example. Under the present lines it ends with PosBuf48 at Tray1A, PosStorage96 at Tray4A, PosStorage48 at Tray1A, PosStorage24 at Tray1G and PosWaste at Tray2A. Under the new lines the shared method supplies PosBuf48, PosStorage24 and PosWaste with those same values, and the FAI method itself supplies Tray4A and Tray1A. The sharing of Tray1A between buffer and storage for 48 capillaries looks odd, but the comment records it as a known difference, so I keep it and do not treat it as a mistake.

For the protein variant, SetDefaultsPRO today gives PosStorage96 at Tray6A, PosStorage48 at Tray1E, numSampleTrays 3, forceCond true and the protein name, and it gives exactly that afterwards. Calling SetNewConfigsPRO alone after SetDefaultsFAI would set numSampleTrays to 3 and swap the name, while PosStorage96 stays at Tray4A. That is the intended meaning of the smaller step: it does not bring the positions with it, and a caller who needs them uses SetDefaultsPRO.

The order of assignments does shift. The protein method sets its name and trays before the positions instead of after, and the shared positions are now set before the two storage values. No value is assigned twice within a call, so the end state is the same. This would only matter if the members of C_Config reacted to being set; they are probably plain static settings, but that is worth a quick check. Switching variants stays safe too, because every SetDefaults call still assigns all nine positions and leaves nothing over from the previous variant.

The configuration form calls all three SetDefaults methods, and their names, signatures and accessibility do not change. SetNewConfigsPRO is internal to match SetDefaultsPRO, since the protein entry points are not public today and I see no reason to widen that here. Whether startup ought to call it for a protein instrument is a separate decision for that code. The opening comment needs rewording, because it says that only the FA and FAI methods begin with their SetNewConfigs counterpart.

A test should pin all nine positions after each SetDefaults call, with particular attention to the two storage values that differ between FA and FAI. Running FA and then FAI in one test, and the reverse, would show that no storage position leaks across. For the protein step, a test should set numberOfCaps to some value, call SetNewConfigsPRO, and check that the count and the positions are unchanged while numSampleTrays is 3 and forceCond is true. As that method is internal, the test project needs access to internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes the static C_Config settings for three instrument variants: the application name, the
  * number of sample trays, forceCond, and the buffer, storage and waste stage positions for the 96,
- * 48, 24 and 12 capillary layouts. The FA and FAI SetDefaults methods begin by calling their
- * SetNewConfigs counterpart, which sets only the name and tray settings, and then assign the stage
- * positions. Dispose has nothing to release.
+ * 48, 24 and 12 capillary layouts. Each SetDefaults method begins by calling its SetNewConfigs
+ * counterpart, which leaves the stage positions alone. It then calls SetSharedPositions for the
+ * positions that all variants have in common, and assigns the 96 and 48 capillary storage
+ * positions itself, as only those differ. Dispose has nothing to release.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,6 +15,25 @@
 {
     public class MultiFaDevice : System.IDisposable
     {
+        #region Shared procedures
+        /// <summary>
+        /// Assigns the stage positions that are the same on every variant. PosStorage96 and
+        /// PosStorage48 are not among them: each SetDefaults method has to assign those two.
+        /// </summary>
+        private void SetSharedPositions()
+        {
+            C_Config.PosBuf96 = FS10K_StagePositions.Tray1A;
+            C_Config.PosBuf48 = FS10K_StagePositions.Tray1A;
+            C_Config.PosBuf24 = FS10K_StagePositions.Tray1A;
+            C_Config.PosBuf12 = FS10K_StagePositions.Tray1A;
+
+            C_Config.PosStorage24 = FS10K_StagePositions.Tray1G;
+            C_Config.PosStorage12 = FS10K_StagePositions.Tray1H;
+
+            C_Config.PosWaste = FS10K_StagePositions.Tray2A;
+        }
+        #endregion
+
         #region FA procedures
         public void SetNewConfigsFA()
         {
@@ -28,20 +48,10 @@
         public void SetDefaultsFA()
         {
             SetNewConfigsFA();
+            SetSharedPositions();
 
-            C_Config.PosBuf96 = FS10K_StagePositions.Tray1A;
             C_Config.PosStorage96 = FS10K_StagePositions.Tray6A;
-
-            C_Config.PosBuf48 = FS10K_StagePositions.Tray1A;
             C_Config.PosStorage48 = FS10K_StagePositions.Tray1E;
-
-            C_Config.PosBuf24 = FS10K_StagePositions.Tray1A;
-            C_Config.PosStorage24 = FS10K_StagePositions.Tray1G;
-
-            C_Config.PosBuf12 = FS10K_StagePositions.Tray1A;
-            C_Config.PosStorage12 = FS10K_StagePositions.Tray1H;
-
-            C_Config.PosWaste = FS10K_StagePositions.Tray2A;
         }
         #endregion
 
@@ -60,22 +70,12 @@
         public void SetDefaultsFAI()
         {
             SetNewConfigsFAI();
+            SetSharedPositions();
 
-            C_Config.PosBuf96 = FS10K_StagePositions.Tray1A;
             C_Config.PosStorage96 = FS10K_StagePositions.Tray4A;
-
-            C_Config.PosBuf48 = FS10K_StagePositions.Tray1A;
             // Here the 48-capillary storage shares Tray1A with the buffer, where the FA defaults
             // use Tray1E.
             C_Config.PosStorage48 = FS10K_StagePositions.Tray1A;
-
-            C_Config.PosBuf24 = FS10K_StagePositions.Tray1A;
-            C_Config.PosStorage24 = FS10K_StagePositions.Tray1G;
-
-            C_Config.PosBuf12 = FS10K_StagePositions.Tray1A;
-            C_Config.PosStorage12 = FS10K_StagePositions.Tray1H;
-
-            C_Config.PosWaste = FS10K_StagePositions.Tray2A;
         }
         #endregion
         public void Dispose()
@@ -84,29 +84,28 @@
 
 
         /// <summary>
+        /// Sets the protein name and the tray settings but no stage positions. It neither reads
+        /// nor changes numberOfCaps.
+        /// </summary>
+        internal void SetNewConfigsPRO()
+        {
+            C_Config.appName = Properties.Resources.FragmentAnalyzerProtein;
+
+            C_Config.numSampleTrays = 3;
+            C_Config.forceCond = true;
+        }
+
+        /// <summary>
         /// Sets the same positions and tray settings as SetDefaultsFA but with the protein name,
         /// and it neither reads nor changes numberOfCaps.
         /// </summary>
         internal void SetDefaultsPRO()
         {
-            C_Config.PosBuf96 = FS10K_StagePositions.Tray1A;
+            SetNewConfigsPRO();
+            SetSharedPositions();
+
             C_Config.PosStorage96 = FS10K_StagePositions.Tray6A;
-
-            C_Config.PosBuf48 = FS10K_StagePositions.Tray1A;
             C_Config.PosStorage48 = FS10K_StagePositions.Tray1E;
-
-            C_Config.PosBuf24 = FS10K_StagePositions.Tray1A;
-            C_Config.PosStorage24 = FS10K_StagePositions.Tray1G;
-
-            C_Config.PosBuf12 = FS10K_StagePositions.Tray1A;
-            C_Config.PosStorage12 = FS10K_StagePositions.Tray1H;
-
-            C_Config.PosWaste = FS10K_StagePositions.Tray2A;
-
-            C_Config.numSampleTrays = 3;
-            C_Config.forceCond = true;
-
-            C_Config.appName = Properties.Resources.FragmentAnalyzerProtein;
         }
     }
 }
